When an organization has ledger setup values but no subaccounts, every ledger account is conformed as postable. That includes the equipment/shop accounts and the dedicated AP and AR accounts, which are blocked as soon as the organization has a single subaccount. Whether a receivables account accepts postings should not hinge on an unrelated subaccount existing.

Make CanPostTo honour those blocks whenever setup values exist. Any other account should be postable unless it is itself flagged as a subaccount, as in the other cases. Results for organizations that have subaccounts, or that have no setup, must stay as they are.

CanPostTo is decided by one of three rules. With no ledger setup, an account is postable when it is not a subaccount. With a setup and at least one subaccount in the organization, a chain of conditions blocks several groups of accounts before falling back to that same test. With a setup but an empty ledgerSubAcctParentIds, the rule is a flat TransformsDirectlyTo(true), and that one is wrong.

The chain shows why. Its WIP and direct-expense conditions each include ledgerSubAcctParentIds.Contains(s.Id), so they can only hold when something is in the list. The equipment/shop range and the two dedicated accounts carry no such test; they compare the account Id with setup values alone. The shortcut for an empty list is sound for the first pair, but it throws away the other three conditions too, although nothing about them depends on subaccounts.

Take a setup with an equipment/shop range of 8000 to 8999 and a dedicated AR account of 1200, in an organization without subaccounts. Today account "8100" gets true and so does "1200", because the constant ignores the setup. If someone adds one subaccount under "1500", both turn false although neither has anything to do with "1500". Under the new rule both are false from the start, and adding that subaccount leaves them alone. An ordinary account such as "4000", outside those blocks and not a subaccount, is true before and after.

The tempting fix is to drop the empty-list branch and let the full chain serve both cases. In plain C# that would be right, since Contains on an empty list is simply false. But these lambdas are handed to a rule builder together with SourceTable and are probably translated to SQL, where an empty list can become an empty IN clause that the server rejects. The separate branch on Count may exist for that very reason. I keep the branch and give it a shorter chain that never mentions the list, so the question does not arise.

That means the three setup conditions stand in both chains. I considered building them once and sharing them, either as expression variables or by holding the half-built case in a local and extending it. Both depend on the exact parameter and return types of When and Then, which I would have to check, and on whether the builder may be extended step by step. Repeating four lines in the form already used here is the safer choice. To keep the two easy to compare, I put the setup conditions first in the full chain as well. Every condition there yields false, so the order among them cannot alter a result.

The fallback needs a decision. The constant gives true even to an account whose IsSubAccount is set. I use the same negated IsSubAccount test as the other two rules, so an account flagged as a subaccount while the organization has no LedgerSubaccounts rows goes from true to false. That combination is probably rare and looks like inconsistent source data, but not posting to a subaccount is what both other rules say, and I see no reason for this branch to differ.

One side effect deserves attention. The shorter chain calls int.Parse on the Id for organizations where the old constant never looked at it. If an Id were not numeric, the conversion could now fail there. The full chain already makes the same assumption for every organization with a setup and subaccounts, so I accept it, but it is worth confirming that ledger account Ids are always numeric. Boundaries carry over unchanged: both ends of the equipment/shop range are inclusive, so "8000" and "8999" are blocked and "7999" and "9000" are not.

Nothing changes for callers. The synchronizer constructs this class and passes it to ExecuteAsync, and the constructor keeps its signature. What people will notice is data: for affected organizations, conformed accounts that were stored as postable will probably be updated to not postable on the next synchronization. That is the intended correction. The comments need to follow, since the one on the empty-list branch states that every account is postable.

Tests should pin the setup-without-subaccounts case: an Id inside the equipment/shop range, both of its ends, the dedicated AP and AR accounts, a plain account, and one flagged as a subaccount. A second group should run the same Ids with one unrelated subaccount present and expect identical answers. A WIP account such as "1500" should be true without subaccounts and false once one names it as control account, which guards the reordered chain. The no-setup rule needs only a check that it still follows IsSubAccount.

@@ -2,7 +2,9 @@
  * Maps Sage 100 Contractor ledger accounts onto conformed ChartOfAccount rows, keyed by account Id
  * as Number. Before declaring fields, it reads from the service database the ledger setup with the
  * latest fiscal year end, and the control accounts that have subaccounts. Those values are fixed
- * into the CanPostTo rule when the definition is built.
+ * into the CanPostTo rule when the definition is built. The setup alone blocks equipment/shop
+ * accounts and the dedicated AP and AR accounts; subaccounts matter only for blocking WIP and
+ * direct-expense accounts.
  */
 using System.Linq;
 using PriviNia.Core.ConformedDbModels;
@@ -24,7 +26,9 @@
             // none exists, which selects the simpler CanPostTo rule below.
             var ledgerAccounts = ServiceDatabaseContext.LedgerSetupValues.OrderByDescending(o => o.FiscalYearEndDate).FirstOrDefault(l => l.OrganizationId == OrganizationId);
 
-            // Get sub accounts
+            // Get the control account Ids that subaccounts refer to. When there are none, only the
+            // WIP and direct-expense conditions below fall away; the other blocks come from the
+            // setup values and do not depend on this list.
             var ledgerSubAcctParentIds = ServiceDatabaseContext.LedgerSubaccounts
                 .Where(l => l.OrganizationId == OrganizationId)
                 .Select(s => s.ControlAccount.ToString())
@@ -34,7 +38,9 @@
             SourceField(s => s.AccountName).IsEqualTo(c => c.Description).IsUsedInChangeCompare();
             SourceField(s => s.VelrilinAccountTypeId).IsEqualTo(c => c.Class).IsUsedInChangeCompare();
 
-            // CanPostTo is not read from a column; it is built by one of the three rules below.
+            // CanPostTo is not read from a column; it is built by one of the three rules below. All
+            // of them end alike: an account that nothing blocks is postable unless it is itself a
+            // subaccount.
             var canPostTo = DestinationField(d => d.CanPostTo, false);
             if (ledgerAccounts == null)
             {
@@ -44,26 +50,33 @@
             {
                 if (ledgerSubAcctParentIds.Count == 0)
                 {
-                    // When setup values exist but no subaccounts do, every account is postable.
-                    canPostTo.TransformsDirectlyTo(true);
+                    // Without subaccounts, no WIP or direct-expense account can control one, so
+                    // those two conditions are left out. Equipment/shop accounts and the dedicated
+                    // AP and AR accounts are blocked by the setup values all the same.
+                    canPostTo.Case()
+                        .When(SourceTable, s => int.Parse(s.Id) >= ledgerAccounts.EquipOrShopExpenseAccountMin
+                            && int.Parse(s.Id) <= ledgerAccounts.EquipOrShopExpenseAccountMax).Then(false)
+                        .When(SourceTable, s => int.Parse(s.Id) == ledgerAccounts.DedicatedAPAccount).Then(false)
+                        .When(SourceTable, s => int.Parse(s.Id) == ledgerAccounts.DedicatedARAccount).Then(false)
+                        .Else(SourceTable, s => !s.IsSubAccount);
                 }
                 else
                 {
-                    // Conditions are taken in order. WIP and direct-expense accounts are blocked
-                    // only if they control subaccounts, and equipment/shop accounts and the
-                    // dedicated AP and AR accounts are always blocked. Anything else is postable
-                    // unless it is itself a subaccount. For example, with a WIP range of
-                    // 1000–1999, account "1500" gets false if a subaccount lists it as its control
-                    // account; without one, it falls through to Else.
+                    // Conditions are taken in order. Equipment/shop accounts and the dedicated AP
+                    // and AR accounts are always blocked and come first, as in the rule above. WIP
+                    // and direct-expense accounts are blocked only if they control subaccounts.
+                    // Anything else is postable unless it is itself a subaccount. For example, with
+                    // a WIP range of 1000–1999, account "1500" gets false if a subaccount lists it
+                    // as its control account; without one, it falls through to Else.
                     canPostTo.Case()
+                        .When(SourceTable, s => int.Parse(s.Id) >= ledgerAccounts.EquipOrShopExpenseAccountMin
+                            && int.Parse(s.Id) <= ledgerAccounts.EquipOrShopExpenseAccountMax).Then(false)
+                        .When(SourceTable, s => int.Parse(s.Id) == ledgerAccounts.DedicatedAPAccount).Then(false)
+                        .When(SourceTable, s => int.Parse(s.Id) == ledgerAccounts.DedicatedARAccount).Then(false)
                         .When(SourceTable, s => int.Parse(s.Id) >= ledgerAccounts.WIPAssetsAccountRangeMin
                             && int.Parse(s.Id) <= ledgerAccounts.WIPAssetsAccountRangeMax && ledgerSubAcctParentIds.Contains(s.Id)).Then(false)
                         .When(SourceTable, s => int.Parse(s.Id) >= ledgerAccounts.DirectExpenseAccountRangeMin
                             && int.Parse(s.Id) <= ledgerAccounts.DirectExpenseAccountRangeMax && ledgerSubAcctParentIds.Contains(s.Id)).Then(false)
-                        .When(SourceTable, s => int.Parse(s.Id) >= ledgerAccounts.EquipOrShopExpenseAccountMin
-                            && int.Parse(s.Id) <= ledgerAccounts.EquipOrShopExpenseAccountMax).Then(false)
-                        .When(SourceTable, s => int.Parse(s.Id) == ledgerAccounts.DedicatedAPAccount).Then(false)
-                        .When(SourceTable, s => int.Parse(s.Id) == ledgerAccounts.DedicatedARAccount).Then(false)
                         .Else(SourceTable, s => !s.IsSubAccount);
                 }
             }
